Receipt lines built around "$SPACE" only cope with two short parts. A second "$SPACE" is ignored, so a line meant as name, quantity and sum prints the last two glued together. When the parts are wider than the paper, the padding comes out negative and nothing moves the surplus text to a new row. We want every "$SPACE" to open a gap, with the free width shared among the gaps. Lines that are too wide should wrap at words, keeping the last part at the right edge. Two-part lines that fit must print as today.

The layout of a template line rests on one boolean and two buffers. Tokens go into left until a "$SPACE" item sets delim, and into right afterwards. The comment beside it admits that a second "$SPACE" changes nothing. A template therefore cannot describe more than a left part and a right part, although name, quantity with price, and sum is about the most ordinary line a receipt has.

A concrete line shows the effect. Take width 42 and the tokens "Milk", "$SPACE", "2 x 5.00", "$SPACE", "10.00". Today left holds 4 bytes and right holds "2 x 5.0010.00", which is 13 bytes, so count is 25. The row is 42 columns wide, but the quantity and the sum run into each other and the customer cannot tell where the price ends.

The second weakness is in the same arithmetic. The count is the width minus both lengths, and nothing checks its sign. With 40 bytes on the left and 6 on the right it is -4, and that value goes straight to GetSpaces. What GetSpaces does with a negative argument still has to be checked in the base class. Even if it returns nothing, the row is 46 bytes long on 42 columns, and the right part no longer ends at the right edge.

Double width makes this easy to reach. The present formula is (width - (left + right) * 2) / 2, so a 42-column line has room for only 21 characters. A product name of 19 characters with a six-character price already gives (42 - 50) / 2, which is -4. Names of that length are quite normal, so the overflow is something a real template probably meets.

Both problems come from treating the line as exactly two pieces, so I replace the pair of buffers with a list of columns. The list starts with one empty column, each "$SPACE" appends another, and every evaluated token is added to the last one. A list with a single column means there was no "$SPACE", and that branch still writes the tokens directly and relies on the justification.

I consider keeping left and right and only clamping count at zero. That would stop a negative argument, but the parts would still be glued together and the price would land wherever the printer breaks the row. Truncating the name is the other cheap answer, and I reject it because it silently drops text from a receipt. Wrapping keeps everything that the template asks for.

For a line that fits, the free width is divided evenly and any remainder goes to the first gaps, one space each. The "Milk" line has 17 bytes of text and 25 free columns, so the gaps become 13 and 12 spaces. The row is 4 + 13 + 8 + 12 + 5, again 42, with the sum at the right edge and the quantity standing apart.

With one gap the division gives the whole free width to that gap, which is the present count. For double width I halve the width first and subtract the lengths afterwards. For any line that fits, this gives the same number as the old formula: 12 and 6 bytes on width 42 still give 3 spaces. Two columns that exactly fill the row may still touch, because today's count of zero prints them that way. With three or more columns I require at least one space per gap, since touching columns are the very thing being repaired.

An odd width has a small corner. At width 43 in double width, 22 characters give (43 - 44) / 2, which integer division turns into 0, so the present code takes the line as fitting although it needs 44 columns. Halving first gives 21, the free width becomes -1 and the line wraps. I think that is right, because the line really is too wide.

When the columns do not fit, all but the last are joined with single spaces into one text, which is broken into rows at the last space that fits. The last column then goes to the right edge of the final row if at least one space remains between them, and otherwise gets a row of its own. Take "Dark chocolate with whole nuts" and "125.00" in double width on 42 columns. Today count is -15. Now the first row is "Dark chocolate with", and the second is "whole nuts", 5 spaces and the price, 21 characters in all.

Some inputs need care in the wrapping. A word longer than the row has no space to break at, so it is cut at the width. An empty last column must not produce an extra blank row. A last column wider than the paper gets no padding and is left to the printer's own wrapping. An available width below one would keep the splitting loop from advancing, so the loop uses at least one.

All of this counts one byte as one printed column, exactly as the present subtraction of left.Length and right.Length does. I keep that assumption. Whether EvalToken ever returns control sequences or multi-byte characters has to be checked, because breaking inside such a sequence would be worse than miscounting it. The alignment and print mode are sent once before the items, so I also expect them to hold for the extra rows. That matches how such printers normally treat a line feed, but a trial print should confirm it.

There is a visible consequence for existing templates. One that ends in a spare "$SPACE" after its right part now has an empty last column, so that right part moves towards the middle. Two adjacent "$SPACE" items still give the same total padding while at least one column is free, but a tighter line now wraps. This follows from giving every "$SPACE" a meaning, and the summary on GetTotalPrintCommand should state the rule so that template authors can find it.

A test should pin the bytes for a two-part line that fits, in normal and double width, so that the present output is held. It should also cover the 13 and 12 split, the wrapped double-width example, the 40 and 6 byte case where the price takes a second row after 36 spaces, a single overlong word, and an empty last column. The row break inside a wrapped line uses the same 0x0D, 0x0A pair that ends every template line, so I share one field between the two places.

@@ -4,10 +4,12 @@
  * "Any" twice, once under each font select. The print method sets left alignment and line spacing
  * and sends the header in the first font. For each template line it sets the alignment, enables
  * custom characters, turns reverse printing off and applies font attributes. It then writes the
- * line, padding between the left and right parts when a "$SPACE" item is present. Both methods
+ * line. Every "$SPACE" item opens a new column: the free width is shared between the gaps, and
+ * columns that do not fit are wrapped, with the last one kept at the right edge. Both methods
  * return null until the base class holds both a fiscalization and a template.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO.Ports;
@@ -82,14 +84,16 @@
             get { return "Citizen2000"; }
         }
 
+        /// <summary>
+        /// Prints the header text and then the template lines. Each "$SPACE" item in a line is a
+        /// stretching gap between two columns; a line that is too wide continues on further rows.
+        /// </summary>
         public override byte[] GetTotalPrintCommand(string text, FiscalContext context)
         {
             if (fiscalization == null || template == null)
                 return null;
 
             byte[] result = null, commandpart;
-            byte[] left = null;
-            byte[] right = null;
 
             result = new byte[0];
             // Выставляем межстрочный интервал
@@ -145,15 +149,15 @@
 
                 if (info.Items != null)
                 {
-                    bool delim = false;
-                    right = new byte[0]; left = new byte[0];
+                    // The list always holds one more column than there are "$SPACE" items.
+                    List<byte[]> columns = new List<byte[]>();
+                    columns.Add(new byte[0]);
                     foreach (Item item in info.Items)
                     {
-                        // "$SPACE" emits nothing and moves the items after it into right; a second
-                        // "$SPACE" changes nothing.
+                        // "$SPACE" emits nothing and opens a new column for the items after it.
                         if (item.Text.ToUpper() == "$SPACE")
                         {
-                            delim = true;
+                            columns.Add(new byte[0]);
                             continue;
                         }
 
@@ -162,42 +166,123 @@
                         commandpart = EvalToken(item, context);
                         if (commandpart != null)
                         {
-                            if (!delim)
-                                left = left.Concat(commandpart).ToArray();
-                            else
-                                right = right.Concat(commandpart).ToArray();
+                            int current = columns.Count - 1;
+                            columns[current] = columns[current].Concat(commandpart).ToArray();
                         }
                     }
 
-                    if (delim)
+                    if (columns.Count > 1)
                     {
-                        // Вычисляем сколько пробелов нужно вставить, чтобы выравнять содержимое
-                        int count = 0;
-                        // Example: width 42, with 12 bytes on the left and 6 on the right, gives
-                        // 24 spaces. With double width it gives (42 - 18*2)/2 = 3.
-                        if ((attr & PrinterFontAttrs.Double_W) > 0)
-                            count = (width - (left.Length + right.Length) * 2) / 2;
-                        else
-                            count = width - left.Length - right.Length;
-
-                        // Создаем строку пробелов
-                        commandpart = GetSpaces(count);
-
-                        // Объединяем часть с пробелами со всеми остальными
-                        result = result.Concat(left).Concat(commandpart).Concat(right).ToArray();
+                        // При двойной ширине в строку помещается вдвое меньше символов
+                        int available = (attr & PrinterFontAttrs.Double_W) > 0 ? width / 2 : width;
+                        result = result.Concat(LayoutColumns(columns, available)).ToArray();
                     }
                     else // не требуется выравнивания
                     {
                         // Lines with no "$SPACE" print their tokens directly and rely on the
                         // justification set earlier for this line.
-                        result = result.Concat(left).ToArray();
+                        result = result.Concat(columns[0]).ToArray();
                     }
                 }
                 // Перенос строки
-                result = result.Concat(new byte[] { 0x0D, 0x0A }).ToArray();
+                result = result.Concat(LineBreak).ToArray();
             }
             return result;
         }
+        #endregion
+
+        #region Column layout
+
+        private static readonly byte[] LineBreak = new byte[] { 0x0D, 0x0A };
+
+        /// <summary>
+        /// Places the columns in one row of the given width and shares the free space between the
+        /// gaps. Columns that do not fit are passed on to WrapColumns.
+        /// </summary>
+        private byte[] LayoutColumns(List<byte[]> columns, int width)
+        {
+            int gaps = columns.Count - 1;
+            int free = width - columns.Sum(column => column.Length);
+
+            // Two columns may touch; three or more need at least one space in every gap.
+            int required = gaps > 1 ? gaps : 0;
+            if (free < required)
+                return WrapColumns(columns, width);
+
+            // Example: width 42 with columns of 4, 8 and 5 bytes gives gaps of 13 and 12 spaces.
+            byte[] row = columns[0];
+            for (int i = 1; i <= gaps; i++)
+            {
+                int count = free / gaps + (i <= free % gaps ? 1 : 0);
+                row = row.Concat(GetSpaces(count)).Concat(columns[i]).ToArray();
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Prints all columns but the last as running text over several rows and puts the last
+        /// column at the right edge, on the final row if there is room or on a row of its own.
+        /// </summary>
+        private byte[] WrapColumns(List<byte[]> columns, int width)
+        {
+            byte[] last = columns[columns.Count - 1];
+            byte[] text = new byte[0];
+            foreach (byte[] column in columns.Take(columns.Count - 1))
+            {
+                if (text.Length > 0 && column.Length > 0)
+                    text = text.Concat(GetSpaces(1)).ToArray();
+                text = text.Concat(column).ToArray();
+            }
+
+            List<byte[]> rows = SplitRows(text, width);
+            if (last.Length > 0)
+            {
+                int final = rows.Count - 1;
+                int free = final < 0 ? 0 : width - rows[final].Length - last.Length;
+                if (free > 0)
+                    rows[final] = rows[final].Concat(GetSpaces(free)).Concat(last).ToArray();
+                else
+                    rows.Add(GetSpaces(Math.Max(0, width - last.Length)).Concat(last).ToArray());
+            }
+
+            byte[] result = new byte[0];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i > 0)
+                    result = result.Concat(LineBreak).ToArray();
+                result = result.Concat(rows[i]).ToArray();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces into rows no longer than width. A longer word is cut.
+        /// </summary>
+        private static List<byte[]> SplitRows(byte[] text, int width)
+        {
+            const byte space = 0x20;
+            List<byte[]> rows = new List<byte[]>();
+            int limit = Math.Max(1, width);
+            int start = 0;
+            while (text.Length - start > limit)
+            {
+                int end = start + limit;
+                while (end > start && text[end] != space)
+                    end--;
+                if (end == start)
+                    end = start + limit;
+
+                rows.Add(text.Skip(start).Take(end - start).ToArray());
+                // The spaces at the break are not carried over to the next row.
+                start = end;
+                while (start < text.Length && text[start] == space)
+                    start++;
+            }
+            if (start < text.Length)
+                rows.Add(text.Skip(start).ToArray());
+            return rows;
+        }
+
         #endregion
     }
 }
